CheckUseCase mixes several kinds of check run in one flat list: checks of an intersection, the modes for checking a value right after it is edited, and everything else. Code that receives a use case cannot ask which kind it is. It has to list the members itself or guess from their names, and such lists go stale when a use case is added. Please make it possible to ask any use case which of these kinds it belongs to, with a sensible answer for values that have no kind of their own. Existing names and numeric values must stay as they are.

CheckUseCase is a plain enum, and the only thing a member carries is its name and its number. Yet the members clearly fall into families. Four of them start with Intersection_, and three more are described by one comment as the modes of the immediate check of an edited value. That knowledge lives in a prefix and in a comment, so a program can use neither safely.

The numbers do not help. Intersection_OCIT is 6, NetOptimization is 7 and Intersection_xml is 8, so an unrelated use case already sits between two intersection ones. Intersection_AWP follows QueueLengthEstimation and is therefore 11, and Intersection_sxController comes later still. No single range comparison picks out the intersection members, and renumbering them to form a range is out of the question, because stored settings or other code may depend on the present values.

The names are no better as a basis. A test for the Intersection_ prefix would work today by luck of naming. A test for the Immediate suffix would find CorrectImmediate and WarnOvverideImmediate but miss CheckOnly, although the comment above the three counts it among the same modes. Anyone who writes that test gets a wrong answer for one member in three, and nothing warns them.

The need is real because the value travels. ICheckable.check takes a CheckUseCase as its first argument, so every checkable object receives one and may have to behave differently for an immediate check than for a full run. Without a shared answer, each implementation that cares would probably keep its own list of members, and those lists drift apart.

So I want one classification, kept with the enum. I introduce CheckUseCaseGroup with General, Intersection and Immediate, and a method CheckUseCaseGroups.GetGroup that maps a use case to one of them. I keep it to three groups because the names and comments support exactly these. Splitting the rest further would mean inventing meanings that the code does not state, so everything else is General.

The obvious implementation is a switch over the seven members inside GetGroup. It would be shorter and faster, but it puts the classification away from the member it describes, and somebody who adds another Intersection_ use case could easily overlook it. I prefer a small attribute, UseCaseGroupAttribute, placed directly on the member. The next person copies a neighbouring line and sees the group right there. The cost is a reflection lookup per call, which is acceptable for deciding how a check runs; a caller in a tight loop can keep the result in a local variable.

In concrete terms, take CheckUseCase.Intersection_AWP. Under the present lines it is just the value 11 with nothing attached, and comparing it with Intersection_OCIT gives false, so a caller learns nothing about their kinship. With the new lines, GetGroup returns CheckUseCaseGroup.Intersection for both. CheckUseCase.CheckOnly, which a suffix test misses today, gives CheckUseCaseGroup.Immediate, while NetOptimization, which carries no attribute, gives CheckUseCaseGroup.General.

The gap in the numbering needs attention. The comment on QueueLengthEstimation says that 9 is skipped, and C# allows a cast of any integer to an enum, so GetGroup can be handed (CheckUseCase)9. In that case ToString yields "9", GetField finds no such field and returns null, and the method answers General. I choose that over throwing because the question is only a classification, and whether an unknown use case is acceptable is for the code that runs the checks to decide. The same path covers a defined member without the attribute, where GetCustomAttribute returns null.

Compatibility is simple, since attributes on enum members alter neither their names nor their order nor their values. I leave the spelling of WarnOvverideImmediate alone for the same reason: other code may refer to it. CheckSeverity keeps its members too; the new types merely sit between it and CheckUseCase. The attribute is limited to fields, which is what enum members are, and AttributeUsage permits only one per member by default, so a use case cannot end up in two groups.

Two imports become necessary: System for Attribute, AttributeUsage and AttributeTargets, and System.Reflection for FieldInfo. I write GetGroup as an ordinary static method instead of an extension method, because I do not know which language level and framework the project targets, and the ordinary form compiles on old ones as well. The property of the attribute is spelled out with a readonly field for the same reason. It still has to be checked that no other type in the namespace already uses one of the three new names, though that is unlikely.

A test should pin down all seven assigned members one by one, with CheckOnly the most important of them because its name gives no hint. It should also assert General for NetOptimization and QueueLengthEstimation, which sit right beside intersection members, and for the cast value 9. A further useful check goes over all CheckUseCase members and requires that every name beginning with Intersection_ reports Intersection, so that a later addition without the attribute fails at once. Finally, asserting that Intersection_xml is still 8 and Intersection_AWP still 11 guards the numbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace com.telririo.configfwk.datamodel
 {
     /// <summary>
@@ -13,6 +16,66 @@
     }
 
     /// <summary>
+    /// Kind of check run that a use case belongs to
+    /// </summary>
+    public enum CheckUseCaseGroup
+    {
+        /// <summary>
+        /// Every use case that is not assigned to one of the other groups.
+        /// </summary>
+        General,
+        /// <summary>
+        /// The checks of an intersection.
+        /// </summary>
+        Intersection,
+        /// <summary>
+        /// The modes of the immediate check of an edited value.
+        /// </summary>
+        Immediate
+    }
+
+    /// <summary>
+    /// Assigns a member of CheckUseCase to a group
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UseCaseGroupAttribute : Attribute
+    {
+        private readonly CheckUseCaseGroup group;
+
+        public UseCaseGroupAttribute(CheckUseCaseGroup group)
+        {
+            this.group = group;
+        }
+
+        public CheckUseCaseGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the group of a use case
+    /// </summary>
+    public static class CheckUseCaseGroups
+    {
+        /// <summary>
+        /// Returns the group assigned to the use case, or General if it has none or if the value
+        /// is not a member of CheckUseCase.
+        /// </summary>
+        public static CheckUseCaseGroup GetGroup(CheckUseCase usecase)
+        {
+            FieldInfo field = typeof(CheckUseCase).GetField(usecase.ToString());
+            if (field == null)
+            {
+                return CheckUseCaseGroup.General;
+            }
+            UseCaseGroupAttribute assigned =
+                Attribute.GetCustomAttribute(field, typeof(UseCaseGroupAttribute)) as UseCaseGroupAttribute;
+            return assigned == null ? CheckUseCaseGroup.General : assigned.Group;
+        }
+    }
+
+    /// <summary>
     /// specifies different use cases which can be used to rule the use of optional checkers
     /// </summary>
     public enum CheckUseCase
@@ -23,19 +86,23 @@
         Central,
         Net,
         Motion,
+        [UseCaseGroup(CheckUseCaseGroup.Intersection)]
         Intersection_OCIT,
         NetOptimization,
+        [UseCaseGroup(CheckUseCaseGroup.Intersection)]
         Intersection_xml,
         /// <summary>
         /// Explicit value: the members before this take 0 to 8, the value 9 is skipped, and the
         /// members after it continue from 11 upward.
         /// </summary>
         QueueLengthEstimation = 10,
+        [UseCaseGroup(CheckUseCaseGroup.Intersection)]
         Intersection_AWP,
         References,
         Model,
         GenericValueRanges,
         GenericRangeCheck,
+        [UseCaseGroup(CheckUseCaseGroup.Intersection)]
         Intersection_sxController,
         /// <summary>
         /// The checks run before the meta model editors synchronize their data.
@@ -45,8 +112,11 @@
         /// Modes of the immediate check of an edited value: a valid value is accepted (and an
         /// invalid one corrected), a valid value is still refused, or the result is only recorded.
         /// </summary>
+        [UseCaseGroup(CheckUseCaseGroup.Immediate)]
         CorrectImmediate,
+        [UseCaseGroup(CheckUseCaseGroup.Immediate)]
         WarnOvverideImmediate,
+        [UseCaseGroup(CheckUseCaseGroup.Immediate)]
         CheckOnly
 
     }
